When calibration values are imported into the RF burst coefficient table, the table ends up holding rows of 0 instead of the imported numbers, and it gains those rows even when the import is refused. Until the table is generated again, anyone reading it sees a coefficient list that does not match the one the calibration works with. After a single value, row or column import into table 1, the table should list exactly the coefficients the calibration holds, whether or not the import was accepted. Which imports are accepted and the reported result should stay as they are.

The calibration keeps its coefficients in two places: the holder, mPolymialCoefficients, and the one-column table in m_dataSet. GenerateTables makes the two agree, because it walks mLists and adds one row per double. The three import methods do not. Each adds a row with a literal 0 to the matching table and then hands the real data to the holder, so the holder gets the numbers and the table gets zeros.

There is a second fault in the same lines, which is the order. The zero row goes in before the holder is asked, and retVal only records the holder's answer afterwards. If UpdateSingleValue, UpdateSingleRows or UpdateSingleColumn returns false, the caller is told the import failed, yet the table has already grown. If one of them throws, the extra rows stay behind as well.

Take a single value of 2.5 for table 1, column 0, with an empty table. Today the table ends with one row holding 0 while 2.5 goes to the holder. If the holder refuses the value, the result is false and the row of 0 is still there. What I want is a table with one row of 2.5 when the holder takes the value as its only coefficient, and an empty table when it refuses and its list is still empty.

The column case shows the same thing at a larger scale. Passing 1.5, -0.25, 0 and 3 appends four rows of 0 today, and only the third is right, by accident. Once the rows come from the holder, a holder that stores those four numbers as its list gives rows of 1.5, -0.25, 0 and 3 in that order. Nobody can tell a genuine zero coefficient from a filler row at present, and that distinction matters for a polynomial.

The obvious small repair is to put the incoming value in the row instead of 0. I decide against it. For a single double it would work, but the row import takes an object array, whose length and element types are not checked here. The table has one column of type double, so adding an array with more than one item throws, and an item that cannot be converted to double throws too. Today's literal 0 never hits either problem, so that repair could make an import fail that currently succeeds.

Copying the input also assumes that the holder appends exactly what it receives. It may replace, convert or partly accept, and that is its own business. The only source that cannot disagree with the holder is its list, and GenerateTables already reads that list for the same table. So I let the holder act first and then fill the rows from mLists, using one private method that both table generation and the three imports call.

That method clears the rows and adds one per coefficient. Clearing is harmless in GenerateTables, since the table has just been created and has no rows. In the imports it is what prevents duplicates: if the table already shows three coefficients and a fourth is taken, refilling without clearing would list the first three twice. It works on the table it is given, so the column definition and the TableNumber property stay in place, and the loop over m_dataSet.Tables is not disturbed because no table is added or removed.

I refill after every holder call and do not make it depend on retVal. A refusal that leaves the list alone produces the same coefficients again, and a refusal that comes after part of the data was stored still leaves the table truthful. Making it conditional would add a branch and bring the mismatch back in that partial case. The return value itself is still whatever the holder reports, and a table number or column that does not match still skips the body, leaving the rows alone and returning false.

A few edges deserve a thought. An empty column array adds no filler today; afterwards it simply causes a refill from the current list. A null column array currently fails on values.Length before the holder is reached, whereas now it goes to the holder, whose handling of null still has to be checked. Row numbers keep their present meaning, which is none: the single-value import ignores rowNumber, and I do not start honouring it, because that would change which coefficient an import affects.

Refilling costs more than appending, since importing n values one at a time rebuilds the list n times. A burst polynomial probably has only a handful of coefficients, so I accept that for the sake of one simple rule. Code that keeps a reference to a DataRow across an import would find that row removed from the table; that is probably not done, but it is worth checking in the base import path. The down converter asks this calibration for its DAC value through QueryBurstDac, and that path goes nowhere near these rows.

Several comments describe the filler rows as intended behaviour, including the overview at the top, so they must be rewritten or they will mislead the next reader. The row and column imports carry no description of their own, so I give each a short summary stating what is accepted and what the table holds afterwards. I add no field to the class, only a method, so the change gives the object no new state to store.

A test should import a single value, a row and a column into table 1 and compare the table's rows with mLists by count, order and value, including a real 0 among the coefficients. It should also start one import from a table that already has rows, to pin down that nothing is listed twice. Finally, it should cover an import the holder refuses, checking for false and rows that still equal the list, and an import for table 2, checking for false and untouched rows.

@@ -4,8 +4,9 @@
  * identity fields and options, and serialization turns the object into bytes through
  * ObjectFormatter and a memory stream and back again. For export, GenerateTables rebuilds a single
  * one-column table, numbered 1, from the coefficient list. The Update methods accept imported
- * values only for table 1, append placeholder rows of 0 to that table and pass the values on to
- * the coefficient holder. Alignment is not supported.
+ * values only for table 1, pass them on to the coefficient holder and then refill the rows of that
+ * table from the coefficient list, so that the table shows what the holder keeps. Alignment is not
+ * supported.
  */
 using System;
 using System.IO;
@@ -155,10 +156,23 @@
             // position.
             polyCoeffTable.ExtendedProperties.Add("TableNumber", 1);
             polyCoeffTable.Columns.Add("Coeffients", typeof(double));
+            FillCoefficientRows(polyCoeffTable);
+        }
+
+        /// <summary>
+        /// Replace the rows of the coefficient table with the coefficients currently held by
+        /// mPolymialCoefficients. Columns and extended properties of the table are kept.
+        /// </summary>
+        /// <param name="table">The one-column coefficient table.</param>
+        private void FillCoefficientRows(DataTable table)
+        {
+            // Start from an empty table, otherwise coefficients already listed would show up
+            // twice.
+            table.Rows.Clear();
             // One row per coefficient, so a list of 3 values gives 3 rows.
             foreach (double value in mPolymialCoefficients.mLists)
             {
-                polyCoeffTable.Rows.Add(new object[] { value });
+                table.Rows.Add(new object[] { value });
             }
 
         }
@@ -178,12 +192,13 @@
             bool retVal = false;
             foreach (DataTable table in m_dataSet.Tables)
             {
-                // Only table 1, column 0 is accepted, and rowNumber is ignored. Updating with 2.5
-                // appends a row holding 0, while 2.5 goes to the holder.
+                // Only table 1, column 0 is accepted, and rowNumber is ignored.
                 if (tableNumber == (int)table.ExtendedProperties["TableNumber"] && tableNumber == 1 && ColumnNumber == 0)
                 {
-                    table.Rows.Add(new object[] { 0 });
+                    // The holder decides first. The rows are then taken from its list, so a
+                    // refused value leaves no row behind.
                     retVal = mPolymialCoefficients.UpdateSingleValue(value);
+                    FillCoefficientRows(table);
                 }
             }
             return retVal;
@@ -191,17 +206,26 @@
 
 
 
+        /// <summary>
+        /// Partial loading of one row from external source. Only table 1 is accepted, and its rows
+        /// list the held coefficients afterwards.
+        /// </summary>
+        /// <param name="tableNumber">Table number, 1-based.</param>
+        /// <param name="rowNumber">Not used.</param>
+        /// <param name="values">Row content, passed to the coefficient holder.</param>
+        /// <returns>true if success</returns>
         protected override bool UpdateSingleRowFromTables(int tableNumber, int rowNumber, object[] values)
         {
             bool retVal = false;
             foreach (DataTable table in m_dataSet.Tables)
             {
-                // Any row content is accepted for table 1; the dataset gains one row of 0, and the
-                // values go to the holder unchanged.
+                // Row content is not checked here; the values go to the holder unchanged.
                 if (tableNumber == (int)table.ExtendedProperties["TableNumber"] && tableNumber == 1)
                 {
-                    table.Rows.Add(new object[] { 0 });
+                    // The incoming array may not fit the single double column, so the rows are
+                    // taken from the holder's list and not from values.
                     retVal = mPolymialCoefficients.UpdateSingleRows(values);
+                    FillCoefficientRows(table);
                 }
             }
             return retVal;
@@ -209,6 +233,14 @@
 
 
 
+        /// <summary>
+        /// Partial loading of one column from external source. Only column 0 of table 1 is
+        /// accepted, and the rows of the table list the held coefficients afterwards.
+        /// </summary>
+        /// <param name="tableNumber">Table number, 1-based.</param>
+        /// <param name="ColumnNumber">Column number, 0-based.</param>
+        /// <param name="values">Column content, passed to the coefficient holder.</param>
+        /// <returns>true if success</returns>
         protected override bool UpdateSingleColumnFromTables(int tableNumber, int ColumnNumber, double[] values)
         {
             bool retVal = false;
@@ -216,13 +248,10 @@
             {
                 if (tableNumber == (int)table.ExtendedProperties["TableNumber"] && tableNumber == 1 && ColumnNumber == 0)
                 {
-                    // One placeholder row is added per incoming value, so 4 values append 4 rows
-                    // of 0 before the holder takes the whole column.
-                    for (int i = 0; i < values.Length; i++)
-                    {
-                        table.Rows.Add(new object[] { 0 });
-                    }
+                    // The holder takes the whole column first, then the rows are refilled from
+                    // its list.
                     retVal = mPolymialCoefficients.UpdateSingleColumn(values);
+                    FillCoefficientRows(table);
                 }
             }
             return retVal;
